The focus extension handles the two ways an element can lose focus with two separate handlers whose bodies are the same statement. Anyone changing how IsFocused is cleared has to make the change twice and keep the copies in step. The property-changed callback is also harder to read than it needs to be, because all of its real work sits nested inside a condition. Please have the reset written once and the callback flattened, with comments that match. Behaviour must stay as it is: focus is still queued, and either kind of focus loss still sets IsFocused back to false.

When IsFocused changes to true, the callback queues a Focus call through the dispatcher at Input priority and then subscribes to two events on the element, LostFocus and LostKeyboardFocus. Each event has its own handler, element_LostFocus and element_LostKeyboardFocus, and both bodies are the same single statement: cast the sender to UIElement and set IsFocusedProperty to false. The reset is one rule, yet it is written twice, and only the keyboard version carries the comment saying why the write matters.

The handlers are split only because the two events have different delegate types. LostKeyboardFocus passes a KeyboardFocusChangedEventArgs and LostFocus a plain RoutedEventArgs, but neither handler reads its argument. KeyboardFocusChangedEventArgs derives from RoutedEventArgs, and C# lets a method group convert to a delegate type whose parameter is more derived than the method's own. One method taking RoutedEventArgs therefore fits both events without a wrapper or a cast. I name it element_FocusLost, in the same style as the present pair, and keep the statement in its body exactly as it is.

The tempting alternative is to drop one of the two subscriptions, since both lead to the same write. That would be wrong. In WPF, logical and keyboard focus are separate: when a window is deactivated, the element can lose keyboard focus while its focus scope still regards it as focused, so LostFocus does not necessarily follow. Dropping LostKeyboardFocus could leave IsFocused at true, and a later true would then be no change at all and would never reach the callback. Another option is to keep both handlers and have each call a common helper, but that leaves three methods where one is enough. So both subscriptions stay, and only the method behind them becomes shared.

The unsubscribe-then-subscribe sequence needs a closer look, because the same method now appears on both events. Each event keeps its own handler list, so removing element_FocusLost from LostFocus does not touch its registration on LostKeyboardFocus. The removal also has to match the earlier addition: both convert the same static method to the same delegate type for a given event, so the delegates compare equal and the removal finds it. The comment there speaks of one subscription per handler, which stops being accurate once a single handler serves two events, so it has to say per event instead.

The callback itself does nothing for a change to false, and the comment above the condition already says so. I turn the condition into an early return, which puts that comment directly on the case it describes and lets the queueing and the subscriptions sit one level shallower. The order stays the same: the focus request is queued first, then the handlers are attached. I leave those steps inline rather than moving them to helper methods, since after flattening they are short enough to read in one go.

Take an element whose IsFocused goes from false to true and which then loses both kinds of focus. Today e.NewValue is true, the block runs, and Focus is queued. When focus leaves, whichever event comes first writes false through its own handler, and the other handler writes false again over a value that is already false, so that second write raises no change. Afterwards the negated condition is false, execution falls through to the same calls, and element_FocusLost runs once for each event with the same two writes. The property ends at false in both versions, and the next true is a real change again.

For the opposite input, the reset itself, e.NewValue is false. The present code skips the block and reaches the end of the method; the new code returns at once. Neither queues focus nor touches the subscriptions, so the handlers stay attached between one true and the next, as they do now.

Two smaller things follow. The using for System.Windows.Input appears to serve only the KeyboardFocusChangedEventArgs parameter, so it can go with that signature; DispatcherPriority lives in System.Windows.Threading, which stays imported. The header comment talks of handlers in the plural, so I reword it to describe one handler on both events. The old handlers have no access modifier and are therefore private, so no other class can be calling them directly, and the new one is private in the same way.

A test should run on an STA thread, set IsFocused to true on an element, raise LostFocus, and check that the value reads false; then do the same with LostKeyboardFocus alone, so that neither subscription can quietly disappear. A third case should set true again after a reset and confirm, once the dispatcher queue has drained, that focus is requested a second time. A duplicate subscription would be hard to catch this way, because repeated writes of false look the same from outside, so the remove-before-add lines deserve care in review.

@@ -1,11 +1,10 @@
 /*
  * Lets a bound bool move keyboard focus onto a UIElement. Setting IsFocused to true queues a Focus
- * call and hooks the element's focus-loss events. Those handlers reset the property to false, so
- * the next true is again a value change that fires the callback.
+ * call and hooks one handler to both of the element's focus-loss events. That handler resets the
+ * property to false, so the next true is again a value change that fires the callback.
  */
 using System;
 using System.Windows;
-using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace VELVIVEX.CLI.Foundation.Client.Controls
@@ -48,33 +47,30 @@
 
             // A change to false does nothing here; it only clears the value so true can be set
             // again.
-            if ((bool)e.NewValue)
+            if (!(bool)e.NewValue)
+                return;
+
+            // Deferred through the dispatcher at Input priority, so Focus runs after the current
+            // property change and layout work instead of inside the callback.
+            uiElement.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
             {
-                // Deferred through the dispatcher at Input priority, so Focus runs after the
-                // current property change and layout work instead of inside the callback.
-                uiElement.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
-                {
-                    uiElement.Focus();
-                }));
-                // Removing before adding keeps one subscription per handler when true is set
-                // repeatedly on the same element.
-                uiElement.LostFocus -= element_LostFocus;
-                uiElement.LostKeyboardFocus -= element_LostKeyboardFocus;
-                uiElement.LostFocus += element_LostFocus;
-                uiElement.LostKeyboardFocus += element_LostKeyboardFocus;
-            }
+                uiElement.Focus();
+            }));
+
+            // Removing before adding keeps one subscription per event when true is set repeatedly
+            // on the same element.
+            uiElement.LostFocus -= element_FocusLost;
+            uiElement.LostKeyboardFocus -= element_FocusLost;
+            uiElement.LostFocus += element_FocusLost;
+            uiElement.LostKeyboardFocus += element_FocusLost;
         }
 
         /// <summary>
-        /// Writing false on loss of keyboard focus keeps the bound value in step with the real
+        /// Handles both LostFocus and LostKeyboardFocus; the RoutedEventArgs parameter fits either
+        /// event. Writing false on any focus loss keeps the bound value in step with the real
         /// focus state.
         /// </summary>
-        static void element_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-        {
-            ((UIElement)sender).SetValue(IsFocusedProperty, false);
-        }
-
-        static void element_LostFocus(object sender, RoutedEventArgs e)
+        static void element_FocusLost(object sender, RoutedEventArgs e)
         {
             ((UIElement)sender).SetValue(IsFocusedProperty, false);
         }
